The connection to the UAV can go deaf for good while the program keeps running. On Windows, once the UAV's UDP endpoint stops listening (a simulator or companion computer restarts, say), the next heartbeat draws an ICMP "port unreachable". That error comes back as a socket error from the blocked receive, and the receive loop treats it as the end of the link. After that no heartbeat, parameter or FTP answer is read until the application restarts. Such transient resets should be passed over, so the link recovers when the UAV is heard again. Only closing the connection should end receiving.

The receive loop runs inside one try whose filter catches any SocketException or ObjectDisposedException and ends the thread. The comment there says "Close ends the link", and that is the only case it was written for. But Receive also throws SocketException for reasons that have nothing to do with Close. On Windows, when a datagram sent from a UDP socket reaches a closed port, the ICMP port-unreachable reply shows up on the next Receive as SocketError.ConnectionReset. An ICMP time-exceeded reply shows up as SocketError.NetworkReset. The socket is still bound and usable after either one.

Here is how the link reaches that state. The heartbeat timer sends every 1000 ms to vehicle, the endpoint of the last decoded packet. Take a UAV at 192.168.1.10:14550 whose process restarts. Within about a second a heartbeat reaches the dead port, Receive throws with ConnectionReset, the outer catch swallows it, and the thread exits. When the UAV comes back and sends heartbeats again, nobody reads them. LastHeartbeat freezes, and the main view's connection check (heartbeat within 5 seconds) stays false. GetParam and SetParam go on sending but time out on every try. FtpRequest returns null after three tries. Nothing short of a new MAVConnection brings it back.

With the fix, Receive is wrapped in its own small try inside the loop. A SocketException whose code is ConnectionReset or NetworkReset is caught and the loop goes on to the next Receive. In the same example, the reset is passed over. When the UAV sends again, its packet is decoded and vehicle moves to its endpoint. Because more than 5 seconds have passed since LastHeartbeat, the existing reset of AutopilotHardwareId and ParamList runs as intended. If the UAV comes back sooner, it is simply treated as the same link. Meanwhile the heartbeat keeps going to the old endpoint, and each further reset is passed over the same way.

I keep every other socket error fatal, as it is now. Turning the filter into "continue on any SocketException" would make a socket that is really broken spin in a tight loop, throwing on every Receive. I also considered turning off the reset reporting on the socket itself through its I/O control. That ties the constructor to a Windows-only control code, and catching the two codes where they appear is plain, portable and local to the loop. The outer catch still ends the thread for ObjectDisposedException and for the remaining socket errors. I adjust its comment to say that a reset left by an earlier send is no longer among them.

Close needs to stay unambiguous. I add a volatile closed flag and set it in Close before the timer and client are disposed. The inner catch passes over a reset only while closed is false. The loop condition becomes !closed instead of true, so a loop that is between datagrams when Close runs also stops at the top. Disposing the client while Receive is blocked raises ObjectDisposedException or an interrupted-call SocketException, not a reset. So the flag mostly makes the intent explicit, and it guards against a reset that happens to be pending at the moment of closing. Close's comment changes to describe marking the flag first.

The variable datagram is declared before the inner try and assigned only inside it. The catch ends in continue, so after the try the compiler sees it as definitely assigned, and Decode takes it as before. The from endpoint is still filled by Receive and used exactly as it is today. Nothing that callers see changes apart from the link surviving. No public member, message layout or timing is touched, and the order of handling inside the loop is unchanged.

I deliberately leave vehicle alone on a reset. The exception does not say which earlier send failed. Clearing vehicle could discard an endpoint that was updated after the failing send. Leaving it means at worst some heartbeats to a dead port until the UAV speaks again, which the header already describes as the normal policy.

A test on Windows should bind a MAVConnection and send it a heartbeat from one UdpClient, then close that client. It should wait over a second so a heartbeat hits the closed port, then send a heartbeat from a fresh client. The test pins down that LastHeartbeat advances and a GetParam answer is taken. A second test checks that Close still ends the receive thread promptly.

@@ -26,6 +26,11 @@
         private readonly UdpClient udp;
         private readonly Timer heartbeatTimer;
         /// <summary>
+        /// Set by Close before the client is disposed, so the receive loop ends only then and does
+        /// not pass over the errors that closing raises.
+        /// </summary>
+        private volatile bool closed;
+        /// <summary>
         /// Guards the state below, and is pulsed whenever an awaited answer arrives.
         /// </summary>
         private readonly object sync = new object();
@@ -88,7 +93,9 @@
 
         public void Close()
         {
-            // Disposing the client makes the blocked Receive throw, which ends the receive loop.
+            // Marked closed first; disposing the client then makes the blocked Receive throw,
+            // which ends the receive loop.
+            closed = true;
             heartbeatTimer.Dispose();
             udp.Close();
         }
@@ -294,12 +301,25 @@
         {
             try
             {
-                while (true)
+                while (!closed)
                 {
                     IPEndPoint from = null;
-                    // Receive blocks until a datagram arrives and fills from with the sender's
-                    // endpoint.
-                    MavLinkPacket p = MavLinkPacket.Decode(udp.Receive(ref from));
+                    byte[] datagram;
+                    try
+                    {
+                        // Receive blocks until a datagram arrives and fills from with the
+                        // sender's endpoint.
+                        datagram = udp.Receive(ref from);
+                    }
+                    catch (SocketException ex) when (!closed && (ex.SocketErrorCode == SocketError.ConnectionReset || ex.SocketErrorCode == SocketError.NetworkReset))
+                    {
+                        // On Windows, an ICMP error answering an earlier send, such as port
+                        // unreachable after the UAV's endpoint stopped listening, surfaces here
+                        // as a reset. The socket still works, so the next datagram is awaited;
+                        // sends keep going to the old endpoint until the UAV is heard again.
+                        continue;
+                    }
+                    MavLinkPacket p = MavLinkPacket.Decode(datagram);
                     if (p == null)
                         continue;
                     // Each decoded packet moves the reply endpoint to its sender; datagrams that
@@ -338,7 +358,8 @@
             }
             catch (Exception ex) when (ex is SocketException || ex is ObjectDisposedException)
             {
-                // Close ends the link.
+                // Close ends the link, as does a socket error other than a reset left by an
+                // earlier send.
             }
         }
 
